When an AI script is wrong, the errors do not say what is wrong. A missing script asset goes unreported, a missing element or attribute shows up as a bare null reference, and a non-numeric speed or an unknown Start action gives no hint of its source. A bare "groupCD" condition aborts initialisation, and switching to an AI that cannot start breaks the actor. Each mistake should be reported with the script, element, action or speed at fault. The bad condition should be skipped, and the actor should keep its current AI when a switch cannot succeed.

The scripts this class reads are written by hand, so the usual failure is a typing mistake in the XML: a forgotten attribute, a Start that names nothing, a speed that is not a number. The present code survives some of these and throws on others, but in almost no case does the resulting message point at the mistake. I want the person who fixes the script to learn from the log which element to open.

The load path is the worst case. Every attribute is read as an indexer followed by Value, and the indexer returns null for an absent attribute. A script containing a Variable element with name "hp" and no value attribute therefore throws a NullReferenceException on the Value access. The catch in loadAi logs the path, the generic null reference text and a stack trace. That tells me the file, but not that it was a Variable, that it was "hp", or that value was the missing part. The same holds when the AIScript or AI element is absent, because SelectSingleNode returns null and the next access fails in the same way.

I route those reads through one small private helper that takes the node, its path and the attribute name. If the node is null it throws an XmlException naming the path; if the attribute is absent it throws one naming the path, the attribute and the element's own start tag. For the "hp" example the logged message now contains AIScript/Variables/Variable, the word value, and the tag with name="hp" in it. For a well-formed element the helper returns the same string as before, so correct scripts load the same values in the same order.

The start tag comes from a shallow clone of the node, taking its OuterXml. Printing the node's own OuterXml is the tempting shortcut, but for AIScript or AI that would dump most of the script into the log and into the text sent through LogSender. A shallow clone keeps the attributes and leaves out the children, which is enough to find the element again with a text search.

An alternative is to supply defaults for missing attributes and carry on loading. I reject that, because a variable with an invented value would make the AI behave oddly with nothing in the log to explain it. Loading still stops at the first fault, as it does today, and the lists may still be left partly filled. Only the explanation improves.

Each action parses its own node through one_action.loadData, and that code probably reads attributes with the same unguarded pattern. I leave that class alone and wrap the call here, so any failure is rethrown as an XmlException carrying the action's start tag and the inner message. Wrapping has a cost: the catch in loadAi prints e.StackTrace, which for a wrapped error would only show the rethrow. So the catch puts the inner exception's trace in front whenever there is one, and the frame that really failed stays readable.

A missing asset is a separate gap. The whole body sits under a check that textAsset is not null, and there is no else, so a mistyped path leaves the lists empty and says nothing. I add the else and throw a FileNotFoundException into the existing catch, which gives this case the same log line and the same LogSender call as every other load error. The cast to TextAsset also gives null for an asset of another type, so the message mentions both possibilities. The method's summary states that no error is logged here, so it has to be corrected as well.

Callers of loadAi still see no exception from a missing asset, because the throw is caught inside the method. The manager builds a model and calls loadAi with a path plus a name. Whether it ever asks on purpose for scripts that do not exist still has to be checked, since such a probe would now produce an error entry. I think a silent empty model is the worse outcome of the two.

In getSpeed the text goes straight into float.Parse. An entry "walk" holding "fast" throws a FormatException that mentions neither "walk" nor the AI. I catch that one type and throw a FormatException again, with the AI name, the speed name and the text in the message and the first exception inside it. The type is unchanged, so any handler written for it still matches. Returning 0 instead would hide the mistake as an actor that stands still. An absent or empty entry gives 0 as before, and "3.5" goes through the same parse call.

In init, a Start that matches no action passes null to changeCurrentAction, which returns early and leaves currentAction null on a fresh model. The later failure would probably be a null reference far from the cause. I look the action up first, log the AI name and the Start value when it is not found, and then make the same call with the same argument. I put this check in init and not in loadAi because models are also filled through loadData, and init is the step that actually needs the action.

The group cooldown parsing takes Substring(8) after testing only for the prefix "groupCD", which is seven characters long. With the condition "groupCD" alone, the start index 8 lies past the length 7, so an ArgumentOutOfRangeException leaves init and every action after that one goes without its group. Under the new code this condition is logged with the AI and action names, and the loop moves on. "groupCD{fire}" still gives "fire". A condition of exactly eight characters still gives an empty group name: odd, but it works today, so I do not turn it into an error.

The switch to another AI assigns the result of getAiModel to the control before anything is known about it. If that result is null, the control has already lost its model when init is called on it. If it comes from a script that failed to load, it probably has no start action and cannot run either. I hold the result in a local, check that it exists and that its Start resolves to an action, and only then assign and initialise it. Otherwise I log both AI names and the current model stays in charge, which leaves the actor working.

If the condition that asked for the switch keeps firing, that error can repeat on every frame. I accept this: the fault is real each time, and remembering which failures were already reported would add state to the model for little gain. A successful switch performs the same two steps as before, assignment and then init with the same control.

Tests should pin down both sides. A valid script must load the same names, values and Start as today. A missing asset, a Variable without value, a script without an AI element and an action that fails to parse must each log one error naming the culprit. getSpeed needs "3.5", an empty entry and "fast"; init needs an unknown Start and a bare "groupCD" followed by a valid group, whose name must still be set. A refused switch must leave the control holding the very same model object.

@@ -171,9 +171,11 @@
         }
         
         /// <summary>
-        /// Resets variables, actions and speeds, then fills them from the XML asset at path. If the
-        /// asset is missing nothing more happens and no error is logged. Any exception is logged
-        /// and sent through LogSender, and the lists may then be left partly filled.
+        /// Resets variables, actions and speeds, then fills them from the XML asset at path. A
+        /// missing asset is reported and leaves the lists empty. A missing element or attribute
+        /// that is read here is reported by name, and a failing action by its start tag. Any
+        /// exception is logged and sent through LogSender, and the lists may then be left partly
+        /// filled.
         /// </summary>
         public void loadAi(string path)
         {
@@ -192,8 +194,8 @@
                     doc.LoadXml(textAsset.text);
 
                     XmlNode aiscript = doc.SelectSingleNode("AIScript");
-                    this.name = aiscript.Attributes["name"].Value;
-                    this.version = aiscript.Attributes["version"].Value;
+                    this.name = readAttribute(aiscript, "AIScript", "name");
+                    this.version = readAttribute(aiscript, "AIScript", "version");
 
                     #region 变量
 
@@ -203,8 +205,8 @@
                         foreach (XmlNode node in varlist)
                         {
                             RENLETEC_AIVariable var = new RENLETEC_AIVariable();
-                            var.name = node.Attributes["name"].Value;
-                            var.Value = node.Attributes["value"].Value;
+                            var.name = readAttribute(node, "AIScript/Variables/Variable", "name");
+                            var.Value = readAttribute(node, "AIScript/Variables/Variable", "value");
                             VariableList.Add(var);
                         }
                     }
@@ -214,8 +216,8 @@
                     {
                         foreach (XmlNode node in speedlist)
                         {
-                            string key = node.Attributes["name"].Value;
-                            string value = node.Attributes["value"].Value;
+                            string key = readAttribute(node, "AIScript/SpeedModel/Speed", "name");
+                            string value = readAttribute(node, "AIScript/SpeedModel/Speed", "value");
                             // Throws on a duplicate speed name within one file. speedList is
                             // replaced with a new table at the start of each load.
                             speedList.Add(key, value);
@@ -225,7 +227,7 @@
                     XmlNode AInode = doc.SelectSingleNode("AIScript/AI");
                     // The Start attribute names the action that init enters first and that
                     // updataAI falls back to.
-                    this.Start = AInode.Attributes["Start"].Value;
+                    this.Start = readAttribute(AInode, "AIScript/AI", "Start");
 
                     XmlNodeList actionlist = doc.SelectNodes("AIScript/AI/Action");
                     if (actionlist.Count > 0)
@@ -233,31 +235,84 @@
                         foreach (XmlNode action in actionlist)
                         {
                             RENLETEC_AIAction one_action = new RENLETEC_AIAction();
-                            one_action.loadData(action);
+                            try
+                            {
+                                one_action.loadData(action);
+                            }
+                            catch (Exception actionError)
+                            {
+                                // Adds which action failed; the catch below logs both traces.
+                                throw new XmlException(string.Format("action读取失败:{0},{1}", describeNode(action), actionError.Message), actionError);
+                            }
                             ActionList.Add(one_action);
                         }
                     }
                     #endregion
                 }
+                else
+                {
+                    // Also reached when the asset exists but is not a text asset. The catch below
+                    // reports it together with the path.
+                    throw new System.IO.FileNotFoundException("没有找到AI脚本,或该资源不是TextAsset");
+                }
             }
             catch (Exception e)
             {
-                Debug.LogError(string.Format("name:{0}\nerror msg:{1}\nstack trace:{2}", path, e.Message, e.StackTrace));
-                LogSender.getInstants().sendLogError("Excption", "AIMod:  name:" + path + e.Message + " >>> " + e.StackTrace);
-            }
+                string trace = e.StackTrace;
+                if (e.InnerException != null)
+                {
+                    // The inner trace shows where a wrapped error really happened.
+                    trace = e.InnerException.StackTrace + "\n" + trace;
+                }
+                Debug.LogError(string.Format("name:{0}\nerror msg:{1}\nstack trace:{2}", path, e.Message, trace));
+                LogSender.getInstants().sendLogError("Excption", "AIMod:  name:" + path + e.Message + " >>> " + trace);
+            }
+        }
+
+        /// <summary>
+        /// Reads one attribute of a script element. When the element or the attribute is missing
+        /// it throws an XmlException that names it, which loadAi reports.
+        /// </summary>
+        private static string readAttribute(XmlNode node, string nodePath, string attributeName)
+        {
+            if (node == null)
+            {
+                throw new XmlException(string.Format("没有找到节点:{0}", nodePath));
+            }
+            XmlAttribute attribute = node.Attributes[attributeName];
+            if (attribute == null)
+            {
+                throw new XmlException(string.Format("节点{0}缺少属性{1}:{2}", nodePath, attributeName, describeNode(node)));
+            }
+            return attribute.Value;
+        }
+
+        /// <summary>
+        /// Gives the element's tag with its attributes but without its children, so that a message
+        /// stays short even for the root element.
+        /// </summary>
+        private static string describeNode(XmlNode node)
+        {
+            return node.CloneNode(false).OuterXml;
         }
 
         public float getSpeed(string name)
         {
             // Returns 0 for a missing or empty entry. Otherwise the text is parsed, e.g. "3.5"
-            // gives 3.5f, and a non-numeric entry makes float.Parse throw.
+            // gives 3.5f, and a non-numeric entry throws a FormatException naming AI and speed.
             string speed = (string)speedList[name];
             if (null == speed || speed.Length == 0)
             {
                 return 0;
             }
-            float result = float.Parse(speed);
-            return result;
+            try
+            {
+                return float.Parse(speed);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException(string.Format("speed不是数字,AI name为:{0},speed name为:{1},value为:{2}", this.name, name, speed), e);
+            }
         }
 
         public RENLETEC_AIAction getAction(string name)
@@ -400,14 +455,27 @@
             {
                 var.init();
             }
+            RENLETEC_AIAction startaction = getAction(Start);
+            if (startaction == null)
+            {
+                Debug.LogError(string.Format("没有找到Start对应的action,AI name为:{0},Start为:{1}", this.name, Start));
+            }
             // If no action is named Start, the switch returns early and currentAction stays null.
-            this.changeCurrentAction(getAction(Start));
+            this.changeCurrentAction(startaction);
 
             foreach (RENLETEC_AIAction action in ActionList)
             {
                 // 技能对应可拆解属性生成CD组
                 if (action.NeedCondtion.StartsWith("groupCD"))
                 {
+                    // A bare "groupCD" has no group name to cut out. Only this action goes without
+                    // a group; the others are still set up.
+                    if (action.NeedCondtion.Length < 8)
+                    {
+                        Debug.LogError(string.Format("groupCD缺少组名,AI name为:{0},action name为:{1}", this.name, action.name));
+                        continue;
+                    }
+
                     // 从condition属性中解析出群CD组名字
                     string t = action.NeedCondtion.Substring(8);
 
@@ -544,11 +612,20 @@
             {
                 // A target of "AI", in any case, swaps the control's whole model for a fresh clone
                 // named by ActiveAction and initialises it. This model still finishes the rest of
-                // this frame.
+                // this frame. If the new model is missing or has no start action, the swap is
+                // refused and this model stays in charge.
                 if ("AI".Equals(newCond.target.ToUpper()))
                 {
-                    aicontrol.AImodel = RENLETEC_AIManager.getInstants().getAiModel(newCond.ActiveAction);
-                    aicontrol.AImodel.init(aicontrol);
+                    RENLETEC_AIModel nextmodel = RENLETEC_AIManager.getInstants().getAiModel(newCond.ActiveAction);
+                    if (nextmodel == null || nextmodel.getAction(nextmodel.Start) == null)
+                    {
+                        Debug.LogError(string.Format("AI切换失败,目标AI不存在或没有Start action,当前AI为:{0},目标AI为:{1}", this.name, newCond.ActiveAction));
+                    }
+                    else
+                    {
+                        aicontrol.AImodel = nextmodel;
+                        aicontrol.AImodel.init(aicontrol);
+                    }
                 }
                 else
                 {
